Launcher buttons swap their background picture when the pointer moves over them, but the label text ignores the hover. Its colour changes only for the selected state, so a tab or link-style button whose label should light up under the mouse has no way to do that. Buttons should be able to take an optional hover colour for their label. The label shows it while the pointer is over an enabled button and goes back when the pointer leaves. The selected colour should still win. Buttons that never set a hover colour must look exactly as they do today.

Today the label colour has only two sources. SetLableNormalColor stores normalColor and applies it straight away with ModifyFg. SetLableSelectColor stores selectColor, sets hasSelectColor and calls Refresh. At the end of Refresh, if hasSelectColor is true, the label gets isSelected ? selectColor : normalColor. If it is false, Refresh does not touch the label. isOver, which the enter and leave handlers already keep up to date, drives only the background choice between normalBack and moveBack. The hover state is tracked, but nothing lets it reach the label's colour, and that is the gap.

I want a third optional colour, stored the same way as the select colour: a moveColor field, a hasMoveColor flag, and a public setter named in the file's existing style (SetLableMoveColor, next to SetLableNormalColor and SetLableSelectColor) that stores the colour, sets the flag and calls Refresh. The name follows the "move" wording the backgrounds already use for the pointer-over state, so callers will find it next to SetMoveBack.

The colour choice moves out of the one-line conditional into its own small method that Refresh calls after it sets the background. With more than two states a chain of ifs is easier to read than nested ternaries, and it matches the way Refresh picks the background. The method returns early when neither hasSelectColor nor hasMoveColor is set. That keeps today's behaviour for every button that configured neither: the label keeps whatever SetLableNormalColor, or the theme, gave it, and Refresh never calls ModifyFg. Otherwise it starts from normalColor, takes selectColor if the button is selected and has one, and else takes moveColor if the pointer is over the button, the button is enabled and it has a move colour.

The precedence is deliberate. Select beats move, as selectBack beats moveBack in the background logic, so a selected tab does not flicker to the hover colour when the user points at it. Hover depends on IsEnabled because a disabled button shows its isEditBack and ignores the pointer for its background, so its label should not react either. For a button that has only a select colour, the result is the same as before: selected gives selectColor, anything else gives normalColor. Its hover does nothing because hasMoveColor is false. A selected button without a select colour but with a move colour does show the hover colour, which matches the background, where moveBack shows over a selected button that has no selectBack.

An example: a button with normal colour grey and move colour white. Today the label is grey before, during and after the pointer passes over it. With the new colour, the enter event sets isOver and calls Refresh, and the label turns white. The leave event clears isOver and calls Refresh, and the label turns grey again. A second example is a tab with normal grey, select blue and move white that is selected. Hovering it keeps it blue, both now and after the change, because select wins.

One edge case: if a caller sets a move colour but never a normal colour, normalColor is the default Color value, so the label falls to that when the pointer leaves. The select colour already behaves this way, so I keep the existing contract rather than inventing a fallback, and callers should set both, as the page buttons already do for select. SetLableNormalColor still applies its colour directly without going through Refresh, and I leave that alone. The release override already calls Refresh, so the label state is recomputed after a click as well.

Beyond the fields, the new method and the setter, the class summary needs a sentence saying that the label colour also follows normal, move and select, so that the comment does not describe only the background. A test should check that with no select or move colour Refresh never calls ModifyFg. It should check that with only a select colour the label alternates between select and normal as before. With a move colour, entering an enabled button should give the move colour and leaving should restore the normal one. A selected button with a select colour should keep it under the pointer, and a disabled button with an "is edit" picture should never show the move colour.

@@ -10,6 +10,9 @@
 	/// button. A button that has an "is edit" picture is disabled while IsSensitive is false: it
 	/// shows that picture and its clicks do not reach ButtonReleaseEvent's handlers. A button
 	/// without one has no disabled state, so the designers' IsSensitive = false leaves it working.
+	/// The label color can follow the same states: normal, move (only while enabled) and select,
+	/// with select winning over move. A button given neither a select nor a move color keeps the
+	/// label in its normal color.
 	/// </summary>
 	public class LauncherButton : EventBox
 	{
@@ -17,8 +20,8 @@
 		readonly Gtk.Image background = new Gtk.Image ();
 		readonly Label label = new Label ();
 		Pixbuf normalBack, moveBack, pressBack, selectBack, isEditBack;
-		Color normalColor, selectColor;
-		bool hasSelectColor, isSelected, isSensitive = true, isOver;
+		Color normalColor, selectColor, moveColor;
+		bool hasSelectColor, hasMoveColor, isSelected, isSensitive = true, isOver;
 
 		public LauncherButton ()
 		{
@@ -72,8 +75,24 @@
 			else if (isOver && moveBack != null)
 				back = moveBack;
 			background.Pixbuf = back;
-			if (hasSelectColor)
-				label.ModifyFg (StateType.Normal, isSelected ? selectColor : normalColor);
+			RefreshLabelColor ();
+		}
+
+		/// <summary>
+		/// Gives the label the color of the current state. Select wins over move, and move only
+		/// follows the pointer while the button is enabled. Without a select or move color the
+		/// label is left as SetLableNormalColor made it.
+		/// </summary>
+		void RefreshLabelColor ()
+		{
+			if (!hasSelectColor && !hasMoveColor)
+				return;
+			Color color = normalColor;
+			if (isSelected && hasSelectColor)
+				color = selectColor;
+			else if (isOver && IsEnabled && hasMoveColor)
+				color = moveColor;
+			label.ModifyFg (StateType.Normal, color);
 		}
 
 		public void SetNormalBack (string resource)
@@ -159,5 +178,15 @@
 			hasSelectColor = true;
 			Refresh ();
 		}
+
+		/// <summary>
+		/// Sets the label color shown while the pointer is over the enabled button.
+		/// </summary>
+		public void SetLableMoveColor (Color color)
+		{
+			moveColor = color;
+			hasMoveColor = true;
+			Refresh ();
+		}
 	}
 }
